In the exported workbook, category rows look the same as the item rows beneath them. With the outline expanded, only the level and type columns tell them apart. Category rows should appear in bold so a long export can be scanned quickly, with cell values and outline grouping unchanged.

For each category, DoExport writes the level into column 0 and "分类" into column 1, then calls IncRowIndex to move on. Nothing at that point gives the row a look of its own, so a reader has to check those two columns to see where a category starts. The comment there says the importer reads them as 级别 and 类型, so the values must not change. The distinction has to come from formatting alone.

I want a small private method that makes one row bold, called once both marker values are in place. The order matters because the method skips cells whose Value is null, and columns 0 and 1 are only certain to be filled after those assignments. Putting the font into the shared cell-writing code would probably affect item rows too, so I prefer a separate step that only category rows go through. A background fill would also work, but bold still reads well on a black-and-white printout and needs no colour choice.

The font is derived from the workbook's DefaultFont, so face and size stay consistent. If a cell already has a style, only its Font is set and any alignment stays. If it has none, it gets a new XLStyle first. This creates one Font object per category row, which I accept because categories are probably few compared with items. I write the System.Drawing names in full because only this method needs them.

Take a category with Level 0. Today column 0 holds 1 and column 1 holds "分类", with no bold set here. Afterwards the values are the same and both cells are bold, as is every other filled cell within the category layout's columns. An empty cell in that row is left alone. A test should export one category with one item, then check that the category's filled cells are bold, the item's are not, and the values in columns 0 and 1 are unchanged. The frame that calls Execute with the organisation option and two views needs no change. It still has to be checked that the importer ignores fonts, which it probably does.

@@ -122,6 +122,24 @@
             FSheet.Rows[ARowIndex].Height = FSheet.DefaultRowHeight;
         }
 
+        /// <summary>
+        /// Makes the filled cells of a category row bold, so that the row stands out from the item
+        /// rows below it; other settings of an existing cell style are kept.
+        /// </summary>
+        private void SetCategoryRowBold(int ARowIndex)
+        {
+            System.Drawing.Font oFont = new System.Drawing.Font(FXLS.DefaultFont, System.Drawing.FontStyle.Bold);
+
+            for (int i = 0; i < FExcelTableInfo.GetExcelColCount(); i++)
+            {
+                if (FSheet[ARowIndex, i].Value != null)
+                {
+                    if (FSheet[ARowIndex, i].Style == null) FSheet[ARowIndex, i].Style = new XLStyle(FXLS);
+                    FSheet[ARowIndex, i].Style.Font = oFont;
+                }
+            }
+        }
+
         private void DoExport(IGSPRecord AOrgOption, string AFileName)
         {
             FOrgOption = AOrgOption;
@@ -154,6 +172,8 @@
                 // reads as 级别 and 类型; a category with Level 0 gets 1, and its items get 2.
                 FSheet[i, 1].Value = "分类";
                 FSheet[i, 0].Value = Level + 1;
+                // Runs after columns 0 and 1 are filled, because empty cells are skipped.
+                SetCategoryRowBold(i);
 
                 IncRowIndex(ref i);
 
